A focused MetaButton is always highlighted with the one shared default colour, so a form whose palette clashes with it can only switch the highlight off. Let each button choose its own highlight colour through a designer property named HighlightColorOnFocus. Left unset, the shared default still applies. Changing it while the button is highlighted should show immediately. The original back colour must also come back reliably when focus leaves, even if HighlightOnFocus was changed in the meantime; today that can leave the wrong colour behind. The HighlightOnFocus description should mention the new choice.

The focus highlight consists of two handlers. On gaining focus, if HighlightOnFocus is true, the button saves its BackColor in _backColorBeforeFocus and assigns ComponentConstants.DefaultBackColorOnFocus. On losing focus, if HighlightOnFocus is true, it assigns the saved colour back. The only thing a form author can decide is whether this happens at all; the colour is fixed inside the handler, and the description of HighlightOnFocus says as much by speaking of the default colour.

That is the gap I want to close. MetaButton is offered in the runtime designer toolbox as "Button", so the people placing it set properties and do not subclass it. Overriding the protected virtual MetaButton_GotFocus would technically allow another colour, but that is the wrong tool for a per-button choice of appearance. A Color property next to HighlightOnFocus fits the way the button is already configured.

I name it HighlightColorOnFocus and let Color.Empty mean "not chosen". The alternative is to initialise the property with the shared default in the constructor, but then every button would carry a copy of that value, and nothing could distinguish a deliberate choice from the default. With the empty value, the shared colour is looked up at the moment the highlight is painted. An existing button that never sets the property therefore gets exactly the highlight it gets now.

For the designer I use the ShouldSerialize and Reset method pair instead of a DefaultValue attribute. It is the usual Windows Forms convention for colours, and it lets the property grid reset the value and the standard serializer skip it while it is empty. The application's own storage of component properties is something I still have to check: it probably handles Color already, since BackColor is one, but I would confirm that an empty colour survives a save and a load.

Once the colour is a property, it can be set while the button has focus. Storing the new value alone would leave the old highlight on screen until the next focus change, so the setter should repaint, but only if a highlight is really in place. HighlightOnFocus cannot answer that question, because it is true on unfocused buttons as well. I need a separate private flag that records that the highlight has been applied, set on the way in and cleared on the way out.

The same flag cures a weakness in the restore. The losing-focus handler reads HighlightOnFocus afresh, and its own comment admits that the value has to stay the same between the two events. Take a button with a white BackColor that gains focus and has HighlightOnFocus set to false while focused. At present the condition fails on leaving, and the button keeps the default highlight colour instead of returning to white. With the flag deciding, white comes back.

The opposite case is also wrong today. If a white button gains focus with HighlightOnFocus false for the first time, nothing is saved and _backColorBeforeFocus is still Color.Empty. Switching HighlightOnFocus to true before focus leaves makes the handler assign Color.Empty over the white. Under the new condition no highlight was applied, so nothing is restored and white stays. I deliberately do not start a highlight at the moment the option is switched on; as now, it takes effect the next time the button gains focus.

For the main feature, take a white button with HighlightColorOnFocus set to Color.Orange. Gaining focus saves white and shows orange; setting the property to Color.Green while focused shows green at once and leaves the saved white alone; losing focus gives white. Resetting the property to Color.Empty while focused switches to the shared default, because the setter goes through the same lookup as the focus handler. One more guard belongs in the gaining handler: if it runs twice with no loss of focus between, the second run must not save the highlight as the original colour, so it does nothing when the flag is already set.

I leave one existing behaviour alone. If other code assigns BackColor directly while the button is highlighted, losing focus still overwrites that with the saved colour. Telling such an assignment apart from the button's own would mean intercepting BackColor itself, which is more than this option needs. Both handlers keep their names and signatures, so any subclass overriding them still compiles.

A test should pin the unset case to the shared default, a chosen colour on gaining focus, a change of colour during focus, and the return to the original colour afterwards. It should also cover both directions of toggling HighlightOnFocus during focus and a repeated gain of focus. A small subclass can call the protected handlers directly, so no real window focus is needed.

@@ -3,7 +3,8 @@
  * answer, run a report through its parent form, and highlight itself while focused. The click
  * handler checks the question first and stops on No or Cancel. Otherwise it raises ButtonClick,
  * then AnswerClickYes, then exports the report, and finally passes the click to the base class.
- * Focus handlers subscribed in the constructor swap and restore the back colour.
+ * Focus handlers subscribed in the constructor swap and restore the back colour. The colour used
+ * while focused is HighlightColorOnFocus, or the shared default when that one is not set.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -37,6 +38,16 @@
         private Color _backColorBeforeFocus;
 
         /// <summary>
+        /// True from the moment the highlight is applied until the saved colour is restored.
+        /// </summary>
+        private bool _isHighlighted;
+
+        /// <summary>
+        /// The highlight colour chosen for this button; Color.Empty means the shared default.
+        /// </summary>
+        private Color _highlightColorOnFocus = Color.Empty;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public MetaButton()
@@ -69,8 +80,38 @@
 
         [Browsable(true)]
         [DefaultValue(true)]
-        [Description("Príznak určujúci, či má byť v prípade získania focusu tlačidlo zvýraznené (predvolenou farbou)")]
+        [Description("Príznak určujúci, či má byť v prípade získania focusu tlačidlo zvýraznené (farbou HighlightColorOnFocus, alebo predvolenou farbou, ak nie je nastavená)")]
         public bool HighlightOnFocus { get; set; }
+
+        [Browsable(true)]
+        [Description("Farba pozadia, ktorou sa tlačidlo zvýrazní pri získaní focusu, ak je zapnuté HighlightOnFocus. Ak nie je nastavená, použije sa predvolená farba.")]
+        public Color HighlightColorOnFocus
+        {
+            get { return _highlightColorOnFocus; }
+            set
+            {
+                _highlightColorOnFocus = value;
+                // A button that is highlighted right now takes the new colour at once.
+                if (_isHighlighted)
+                    this.BackColor = GetHighlightColor();
+            }
+        }
+
+        /// <summary>
+        /// Used by the designer: the colour is serialized only when it was chosen.
+        /// </summary>
+        private bool ShouldSerializeHighlightColorOnFocus()
+        {
+            return !_highlightColorOnFocus.IsEmpty;
+        }
+
+        /// <summary>
+        /// Used by the designer: returns the button to the shared default colour.
+        /// </summary>
+        private void ResetHighlightColorOnFocus()
+        {
+            HighlightColorOnFocus = Color.Empty;
+        }
 
         [Browsable(true)]
         [DefaultValue("")]
@@ -137,23 +178,30 @@
 
         #region --- Metoody, ktore obsluhuju udalosti, ktore su v base controloch ---
 
+        private Color GetHighlightColor()
+        {
+            return _highlightColorOnFocus.IsEmpty ? ComponentConstants.DefaultBackColorOnFocus : _highlightColorOnFocus;
+        }
+
         protected virtual void MetaButton_GotFocus(object sender, EventArgs e)
         {
-            if (HighlightOnFocus)
-            {
-                // The current colour is saved before ComponentConstants.DefaultBackColorOnFocus is
-                // applied.
+            // When already highlighted, BackColor is the highlight itself and must not be saved.
+            if (HighlightOnFocus && !_isHighlighted)
+            {
+                // The current colour is saved before the highlight colour is applied.
                 _backColorBeforeFocus = this.BackColor;
-                this.BackColor = ComponentConstants.DefaultBackColorOnFocus;
+                _isHighlighted = true;
+                this.BackColor = GetHighlightColor();
             }
         }
 
         protected virtual void MetaButton_LostFocus(object sender, EventArgs e)
         {
-            // The flag is read again here, so it must keep the same value between gaining and
-            // losing focus for the saved colour to come back.
-            if (HighlightOnFocus)
-            {
+            // The saved colour comes back whenever a highlight was applied, even if
+            // HighlightOnFocus has changed since the button gained focus.
+            if (_isHighlighted)
+            {
+                _isHighlighted = false;
                 this.BackColor = _backColorBeforeFocus;
             }
         }
